When someone signs in against the test backend, the calls made right after that sign-in, with the token it returns, can still go to the live backend. The service picks the backend for the login request from its argument. Every later call is routed by the signed-in user's test-mode flag, which is probably not stored yet at that moment. A test token then reaches the live server and the first requests fail.

A service that has signed in should keep talking to the backend that issued its token. A service set up from a stored token should keep following the user as it does today.

The service builds every URL from one of two base addresses read from the settings file, "liveUrl" and "testUrl". Login takes a useTestServer argument and passes it straight to BaseUrl(bool), so the login request itself reaches the intended server. Every other call goes through the parameterless BaseUrl(). That method computes testMode from UserControl.control.user and falls back to false when the control or the user is null. The choice made at login is therefore used for exactly one request and then forgotten.

That matters because of how sign-in is used in the program. The login script creates a ResourceService and calls Login(GetAuth(), pointToTest). In the success handler it calls SetToken(token) and then GetAllAssignedScenarioIds() on the same instance. At that point the user record carrying testMode has probably not been saved into UserControl yet, because the script is still in the middle of the sign-in chain. Even if a user is present, it may be the previous session's user with a different flag. So the second request is routed by state that has nothing to do with the server that just issued the token.

Take a concrete case: pointToTest is true and UserControl.control.user is still null. Today the login request goes to testUrl + "/auth/login", which is right. The follow-up call then builds liveUrl + "/scenarios/assigned/ids", because testMode evaluates to false. It carries a Bearer token issued by the test backend, which the live backend will not accept. With the change, Login records the choice on the instance. BaseUrl() sees a bound value and returns testUrl, so the follow-up goes to testUrl + "/scenarios/assigned/ids" alongside its token.

The cause is that the backend belongs to the token, not to whatever the global user object says at the time of each call. Only the instance that asked for the token knows which backend answered. So I want the instance to remember it. I add a nullable bool field, testServer. It holds true for the test backend, false for the live one, and null when the service has never been told. A nullable type keeps "not bound" distinct from "bound to live". I need that because a plain bool defaulting to false would silently pin every unbound service to live and break the existing fallback.

BaseUrl() becomes an instance method. If testServer has a value, it returns BaseUrl(testServer.Value). Otherwise it runs the same UserControl check as today. The static BaseUrl(bool) overload stays as it is, since it only reads the settings file and has no reason to touch instance state. All callers of the parameterless BaseUrl() are instance methods of this class, so dropping static from it compiles without touching anything else. Login now sets testServer = useTestServer and builds its own URL through BaseUrl(). That yields the same address as before, because the value was just assigned.

I considered the alternative the code already hints at: give every endpoint a useTestServer parameter, as Login has. That would push the routing burden onto every caller, and each caller would need to know which server its token came from. It would also change many signatures that other scripts call today. Another option is to write testMode into UserControl from inside Login. But this service should not mutate global user state, and that state is probably written elsewhere with more fields than the flag. Binding the instance keeps the knowledge where it is created.

Some services are created without signing in. The scenarios page constructs a ResourceService with no arguments and calls SetToken with the stored user's token. That service never calls Login, so testServer stays null and it keeps following UserControl.control.user.testMode exactly as now. That is correct, because the stored user's flag describes the backend that issued that stored token. I leave SetToken alone: the login script calls it right after Login with the token that same login returned, so the binding must survive it.

For code that holds a token and knows where it came from, but does not want to depend on the global user, I add a constructor taking the token and the backend flag. It sets both fields, so all calls from that instance go to the named backend. The existing two constructors keep their behaviour and leave the service unbound. This constructor is an addition, so no current caller is affected.

There are some edge cases. The binding is recorded when Login is called, not when it succeeds. A failed login still leaves the instance pointed at the server the user chose. That is harmless: a failed login sets no token, and the next attempt calls Login again, which overwrites the binding with the new choice. If a user switches from test to live between attempts, the second Login rebinds to live before its request is built. Logout, RefreshToken and the scenario calls on a bound instance all go to the bound backend. For Logout that is exactly what is wanted, since the session being ended lives there. Join and GetSSOOrgs on an unbound instance behave as before.

The comments must match the new behaviour. The class summary currently says calls go to the test backend when the signed-in user signed in against it. That is now only the fallback, so I rewrite it to say that a service which signed in, or was built for a backend, sends every call there. The Login summary says useTestServer picks the test backend "for this call", which becomes false, so it now says the choice binds the service. BaseUrl() gets a short summary describing the bound-versus-unbound rule.

A test should pin three things. First, after Login(auth, true) with no user in UserControl, the next request's URI starts with the configured testUrl. Second, a service made with the no-argument constructor, with a user whose testMode is true, still builds testUrl addresses, and with testMode false builds liveUrl ones. Third, a service built with the new constructor and useTestServer false builds liveUrl addresses even while the user's testMode is true. A fourth case is worth adding: calling Login(auth, false) after Login(auth, true) on one instance routes later calls to liveUrl.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Client of the backend's REST API. Every answer is JSON with the payload under "data".
-    /// The base URLs come from StreamingAssets/settings.json ("liveUrl", "testUrl"); calls go to
-    /// the test backend when the signed-in user signed in against it.
+    /// The base URLs come from StreamingAssets/settings.json ("liveUrl", "testUrl"). Once a
+    /// service has signed in (or was built for a backend), every call goes to that backend;
+    /// otherwise calls go to the test backend when the signed-in user signed in against it.
     /// </summary>
     public class ResourceService
     {
@@ -20,6 +21,12 @@
 
         private string token;
 
+        /// <summary>
+        /// The backend this service is bound to: true for the test backend, false for the live
+        /// one, null while it is bound to neither and follows the signed-in user's testMode.
+        /// </summary>
+        private bool? testServer;
+
         public ResourceService()
         {
         }
@@ -29,17 +36,29 @@
             this.token = token;
         }
 
+        /// <summary>
+        /// A service for a token issued by the given backend; all its calls go there.
+        /// </summary>
+        public ResourceService(string token, bool useTestServer)
+        {
+            this.token = token;
+            this.testServer = useTestServer;
+        }
+
         public void SetToken(string token)
         {
             this.token = token;
         }
 
         /// <summary>
-        /// Asks for a token. useTestServer picks the test backend for this call.
+        /// Asks for a token. useTestServer picks the test backend for this call and binds the
+        /// service to it, so the calls made with the token it answers reach the backend that
+        /// issued it, whatever the signed-in user's testMode says at that moment.
         /// </summary>
         public IPromise<ResponseHelper> Login(Auth auth, bool useTestServer)
         {
-            return RestClient.Post(Request(BaseUrl(useTestServer) + "/auth/login", auth));
+            testServer = useTestServer;
+            return RestClient.Post(Request(BaseUrl() + "/auth/login", auth));
         }
 
         public IPromise<ResponseHelper> Join(UserJoin userJoin)
@@ -183,8 +202,15 @@
             return request;
         }
 
-        private static string BaseUrl()
-        {
+        /// <summary>
+        /// The backend the service is bound to; an unbound service follows the signed-in user.
+        /// </summary>
+        private string BaseUrl()
+        {
+            if (testServer.HasValue)
+            {
+                return BaseUrl(testServer.Value);
+            }
             bool testMode = UserControl.control != null && UserControl.control.user != null && UserControl.control.user.testMode;
             return BaseUrl(testMode);
         }
